RandomX can pick by weight, and it can pick several different items, but it cannot do both at once. Several weighted picks may land on the same entry again, and picking different items ignores weights. Pools whose entries run out therefore cannot be drawn fairly.

I want weighted draws without putting back: several different indices from a weight list, several different items by a weight function (with or without the index), several different keys of a weight table, and repeated picks with a cap per entry. When the pool runs out, return fewer. Existing picks must give the same results for the same seed.

The class has two halves of what a prize pool or a shop shelf needs, and they do not meet. SelectMulti makes several weighted picks, and its summary says it returns index to times picked, so the same index can come up more than once. SelectItems returns different items, but it gets its indices from SelectNFromM(items.Count, count), which is told only how many there are and how many are wanted. Weights have no way in.

A caller who wants three different rewards by weight therefore has to build it outside. The obvious home-made version is to loop on Select and throw away repeats. With weights 1 and 999999, the second pick would then need about a million draws on average once the heavy entry is taken. It also never finishes if more entries are requested than have a weight above zero. I don't want that loop written anywhere, here or in calling code.

The right model is drawing without putting back. Each pick is weighted among the entries still available, and an entry that is used up gives its share to the others. That costs exactly one draw per pick, which matters in a class whose pooled generators promise a sequence fixed by the seed. A variable number of discarded draws would make everything after the pick harder to reason about.

Different picks are the special case where every entry may be used once. A pool with stock, where one prize exists twice and another five times, is the same procedure with other limits. So I want one private draw that takes weights and limits, with the different-index pick passing a limit of one for each entry. Writing two loops that differ only in when an entry leaves the pool would invite them to drift apart.

The core copies the weights into an array, with negative ones counted as zero and entries whose limit is zero or less also set to zero. It keeps the sum of that array. Each pick draws below the sum, finds the index, counts it, and at the limit subtracts its weight from the sum and zeroes its slot. Zeroing instead of removing keeps every index meaningful to the caller, since removing an element would shift all later ones.

Finding the index for a drawn value is something Select already does, by subtracting weights until the value falls below zero. I split that walk out as IndexAt and have Select call it. The sum is still computed the same way in Select, the draw still uses the same bound, and it is still one draw, so a given seed gives the same index as now. A zero weight cannot be returned from this walk, because subtracting zero never takes a value that is still zero or more below zero.

Take weights 1 and 3 with two picks. Today each pick draws below 4: a draw of 0 is index 0, and 1 to 3 is index 1. Draws of 2 and then 1 both land on index 1, so SelectMulti reports index 1 twice. The chance of some repeat is 10 in 16. In the new draw, the first value 2 gives index 1 as before, the sum falls to 1, the next draw can only be 0, and the result is index 1 and then index 0. Asking for three still gives those two.

With limits, take weights 5, 0 and 5, limits 2, 4 and 1, and a count of 5. Index 1 has no weight and never appears, whatever its limit. Indices 0 and 2 compete evenly until one reaches its limit, and then the other takes the remaining draws. The tally always ends as index 0 twice and index 2 once. Only the order of the draws varies, and the loop stops after three picks because the sum is zero.

The capped form fits as an overload of SelectMulti, since it returns the same index-to-times dictionary. I deliberately do not carry over the null that the existing form documents for a pool with nothing to pick. Running out is an ordinary outcome here, and a partial result is useful, so the overload returns what it drew, possibly an empty dictionary. Its summary has to say so. The existing summary should also state that its picks may repeat, so the two read apart.

Items come in the same shapes that Select accepts: a sequence with a weight function, one that also receives the index, and a dictionary of weights. I add these as SelectItems overloads, because that name already means a count of different items. Existing two-argument calls on a list still resolve to the same method, as the weight-function forms take three arguments and the dictionary form needs a dictionary.

Two small pieces want sharing on the way. Building the list of weights from items sits inside the generic Select and moves into WeightsOf, so both callers evaluate the weight function once per item, in order. Turning indices into items sits inside SelectItems and moves into ItemsAt. The unweighted SelectItems still asks SelectNFromM for the same numbers and adds items in the same order.

Keeping these paths identical is not cosmetic. Battle code sets and logs the seed of its generator, and there are callers such as random.Select(slots, slot => slot.Weight) that probably count on replayable results. Any extra or reordered draw in the old methods would change outcomes for a stored seed. Only the new methods may define a new sequence, and even there the first different pick matches what Select gives from the same state.

Some limits remain. The sum is an int, as in Select, so totals beyond that range are no better supported than today. A wrapped negative sum would end the new draw with nothing. A limits list shorter than the weights fails with an index error, which I prefer to guessing a limit. A count of zero or below gives an empty result without drawing. The cost is one walk over the table per pick, which is fine for tables of the size a game config probably holds.

Tests should fix a seed and compare the old Select, SelectMulti and SelectItems results with values recorded beforehand. For the new draws they should check that no index repeats, that zero and negative weights never appear, that an oversized count returns every weighted entry once, and that caps hold as in the example above. A frequency check over many seeds with weights 1 and 3 should show index 1 picked first about three times in four.

@@ -8,6 +8,8 @@
     /// sequence is fixed by its seed (returned to the pool by Dispose). Upper bounds are exclusive
     /// for Next and inclusive for Select(min, max). A weighted pick draws below the total (the sum
     /// of the weights unless given) and gives -1 (or default) when the draw lands past them.
+    /// Weighted picks that run out (SelectDifferent, SelectItems by weight, SelectMulti with limits)
+    /// draw from the weights still left and give fewer picks when none is left.
     /// </summary>
     public class RandomX : Pool<RandomX>
     {
@@ -127,7 +129,12 @@
                 sum += Math.Max(0, weight);
             }
 
-            int value = this.random.Next(total < 0 ? sum : total);
+            return IndexAt(weights, this.random.Next(total < 0 ? sum : total));
+        }
+
+        /// <summary>The index whose share of the weights the value falls in; -1 when past them all.</summary>
+        private static int IndexAt(IList<int> weights, int value)
+        {
             for (int i = 0; i < weights.Count; i++)
             {
                 value -= Math.Max(0, weights[i]);
@@ -144,14 +151,20 @@
         public T Select<T>(IEnumerable<T> items, Func<T, int, int> weight)
         {
             List<T> list = new List<T>(items);
+            int index = this.Select(WeightsOf(list, weight));
+            return index < 0 ? default : list[index];
+        }
+
+        /// <summary>The weight of each item, in the order of the list.</summary>
+        private static List<int> WeightsOf<T>(List<T> list, Func<T, int, int> weight)
+        {
             List<int> weights = new List<int>(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
                 weights.Add(weight(list[i], i));
             }
 
-            int index = this.Select(weights);
-            return index < 0 ? default : list[index];
+            return weights;
         }
 
         public T Select<T>(IEnumerable<T> items, Func<T, int> weight)
@@ -165,7 +178,13 @@
             return this.Select(weights, (kv, i) => kv.Value).Key;
         }
 
-        /// <summary>count weighted picks: index to times picked; null when nothing can be picked.</summary>
+        /// <summary>count different keys by their weights, in the order picked.</summary>
+        public List<T> SelectItems<T>(IDictionary<T, int> weights, int count)
+        {
+            return this.SelectItems(weights, (kv, i) => kv.Value, count).ConvertAll(kv => kv.Key);
+        }
+
+        /// <summary>count weighted picks that may repeat: index to times picked; null when nothing can be picked.</summary>
         public Dictionary<int, int> SelectMulti(IList<int> weights, int count)
         {
             Dictionary<int, int> result = new Dictionary<int, int>();
@@ -183,6 +202,60 @@
             return result;
         }
 
+        /// <summary>
+        /// count weighted picks, index i at most limits[i] times: index to times picked. Fewer picks
+        /// (an empty result, never null) when every index is at its limit or has no weight.
+        /// </summary>
+        public Dictionary<int, int> SelectMulti(IList<int> weights, IList<int> limits, int count)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (int index in this.DrawLeft(weights, limits, count))
+            {
+                result[index] = result.TryGetValue(index, out int times) ? times + 1 : 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// count different indices by weight, in the order picked (fewer when fewer have a weight).
+        /// </summary>
+        public List<int> SelectDifferent(IList<int> weights, int count)
+        {
+            int[] limits = new int[weights.Count];
+            Array.Fill(limits, 1);
+            return this.DrawLeft(weights, limits, count);
+        }
+
+        /// <summary>
+        /// Up to count weighted picks in the order picked; an index at its limit leaves the draw.
+        /// </summary>
+        private List<int> DrawLeft(IList<int> weights, IList<int> limits, int count)
+        {
+            int[] left = new int[weights.Count];
+            int[] times = new int[weights.Count];
+            int sum = 0;
+            for (int i = 0; i < left.Length; i++)
+            {
+                left[i] = limits[i] > 0 ? Math.Max(0, weights[i]) : 0;
+                sum += left[i];
+            }
+
+            List<int> result = new List<int>();
+            while (result.Count < count && sum > 0)
+            {
+                int index = IndexAt(left, this.random.Next(sum));
+                result.Add(index);
+                if (++times[index] >= limits[index])
+                {
+                    sum -= left[index];
+                    left[index] = 0;
+                }
+            }
+
+            return result;
+        }
+
         public T SelectItem<T>(IList<T> items)
         {
             return items.Count > 0 ? items[this.random.Next(items.Count)] : default;
@@ -191,8 +264,29 @@
         /// <summary>count different items (all of them when there are fewer).</summary>
         public List<T> SelectItems<T>(IList<T> items, int count)
         {
+            return ItemsAt(items, this.SelectNFromM(items.Count, count));
+        }
+
+        /// <summary>
+        /// count different items in the order picked, the weight of each from it and its index
+        /// (fewer when fewer have a weight).
+        /// </summary>
+        public List<T> SelectItems<T>(IEnumerable<T> items, Func<T, int, int> weight, int count)
+        {
+            List<T> list = new List<T>(items);
+            return ItemsAt(list, this.SelectDifferent(WeightsOf(list, weight), count));
+        }
+
+        public List<T> SelectItems<T>(IEnumerable<T> items, Func<T, int> weight, int count)
+        {
+            return this.SelectItems(items, (item, i) => weight(item), count);
+        }
+
+        /// <summary>The items at the indices, in the order of the indices.</summary>
+        private static List<T> ItemsAt<T>(IList<T> items, IEnumerable<int> indices)
+        {
             List<T> result = new List<T>();
-            foreach (int index in this.SelectNFromM(items.Count, count))
+            foreach (int index in indices)
             {
                 result.Add(items[index]);
             }
